The camera settings screen treats the photo preview size as two unrelated numbers. A caller can only change it with two separate sets, and after the first one anything bound to the view model sees a size that mixes the old and new dimensions. Nothing shows the size as one readable value such as "1280x720", so any view that wants that label has to build it and watch both dimensions itself. The view model should let a caller apply a width and height together and offer the current size as one display string. That string should stay in step with both dimensions.

Today the view model exposes PhotoPreviewWidth and PhotoPreviewHeight as independent int properties. Each one reads straight from Settings and, when the incoming value differs, writes it through and raises PropertyChanged for its own name only. The doc comment on PhotoPreviewWidth already admits the awkward part: changing the preview size takes two sets and raises up to two notifications, one per dimension. Nothing in the class treats the pair as a unit.

That has two practical effects. First, anything that reacts to the width notification reads the height as it was before, so a switch from 1280 by 720 to 1920 by 1080 passes through a moment where the bound state says 1920 wide and 720 high. Second, nothing in the class offers the size as one piece of text. A view that wants to label the current resolution has to combine the two numbers itself and subscribe to both notifications. The screen is a ScreenBase over this view model, and the settings list opens it by type, so the view model is the natural home for that shared logic.

I want two additions that both serve the single idea of treating the preview size as one value. The first is a read-only PhotoPreviewResolution string built from the two stored dimensions. The second is a SetPhotoPreviewResolution(width, height) method that applies both numbers before any notification goes out. The individual properties stay exactly as they are for callers that bind to one dimension, apart from raising one extra notification.

For the string I format with CultureInfo.InvariantCulture and the pattern "{0}x{1}", so the text does not change with the device locale. For example, a stored width of 1280 and height of 720 gives "1280x720". That needs a using for System.Globalization, which the file does not have yet. I prefer string.Format with the invariant culture over plain interpolation, because interpolation would format with the current culture. For these ints that probably only affects the minus sign, but the invariant form makes the intent explicit.

The derived property has to stay in step. So each existing setter raises PropertyChanged for PhotoPreviewResolution right after its own notification, still inside the branch that runs only when the value differs. Setting PhotoPreviewWidth to its current value still returns early and raises nothing, as the comment in UseCustomPhotoCamera describes for the whole class. Setting it from 1280 to 1920 now raises PhotoPreviewWidth and then PhotoPreviewResolution. A listener then reads "1920x720" if the height is still 720.

For the combined method I first work out whether each dimension differs from what Settings holds, and return at once if neither does. That mirrors the early-return pattern of the setters. When something differs, the method writes each changed dimension to Settings first. Only then does it raise PhotoPreviewWidth and/or PhotoPreviewHeight for those that changed, and finally PhotoPreviewResolution exactly once. The ordering matters because a handler for the width notification must already see the new height.

Take the example of moving from 1280 by 720 to 1920 by 1080. With two separate sets, the first handler reads 720 for the height. With the method, both values are written before any event, so every handler reads 1920 and 1080 and the resolution text is "1920x1080". If only the height changes, say from 1280 by 720 to 1280 by 960, the method raises PhotoPreviewHeight and then PhotoPreviewResolution, and no width notification.

I considered making the method simply call the two property setters. That would be shorter, but it reintroduces the half-applied state and raises the resolution notification twice. I also considered validating the numbers, but the width setter's comment says any int is accepted, including zero or negatives. Adding a check only to the combined path would make the two ways of setting the size disagree. The method therefore accepts any ints too, and I say so in its comment. Zero and negative values just show up in the text, for example "0x-1", which is honest about what is stored.

Two comments need mending. The class summary claims each property writes through and raises only when the value differs. That remains true of the setters but now leaves out the derived string and the combined method, so I extend it. The summary above PhotoPreviewWidth says changing the size takes two sets. That is no longer the only way, so I point it at the combined method and mention the extra notification. The header comment about no shared state beyond Settings and no call order stays true, since the new members read and write only Settings.

A test should pin down a few things. PhotoPreviewResolution reflects the stored pair in the "WxH" form. Setting one dimension raises its own name followed by PhotoPreviewResolution, and setting the same value raises nothing. SetPhotoPreviewResolution with identical values raises nothing. With two new values it raises width, height and resolution in that order, and a width handler already sees the new height. With one new value it raises only that dimension plus the resolution.

@@ -3,11 +3,14 @@
  * copy of their own, so each getter always returns the current stored value. There is no shared
  * state between properties beyond Settings, and no call order is needed.
  */
+using System.Globalization;
+
 namespace WellaVik.UiController.ViewModels.Main.Settings
 {
     /// <summary>
     /// Each property writes straight through to Settings and raises a change only when the stored
-    /// value differs.
+    /// value differs. The photo preview size is also offered as a single display string and can be
+    /// applied as one pair.
     /// </summary>
     public class CameraSettingsViewModel : SettingsViewModelBase
     {
@@ -59,8 +62,9 @@
             }
         }
         /// <summary>
-        /// Width and height are stored separately, so changing the preview size takes two sets and
-        /// raises up to two notifications, one per dimension.
+        /// Width and height are stored separately. Setting them one at a time raises a notification
+        /// for that dimension and for PhotoPreviewResolution; use SetPhotoPreviewResolution to apply
+        /// both before any notification is raised.
         /// </summary>
         public int PhotoPreviewWidth
         {
@@ -73,6 +77,7 @@
 
                 Settings.PhotoPreviewWidth = value;
                 OnPropertyChanged(nameof(PhotoPreviewWidth));
+                OnPropertyChanged(nameof(PhotoPreviewResolution));
             }
         }
         public int PhotoPreviewHeight
@@ -84,7 +89,39 @@
 
                 Settings.PhotoPreviewHeight = value;
                 OnPropertyChanged(nameof(PhotoPreviewHeight));
+                OnPropertyChanged(nameof(PhotoPreviewResolution));
             }
+        }
+
+        /// <summary>
+        /// The current photo preview size as "WIDTHxHEIGHT", formatted independently of the device
+        /// culture.
+        /// </summary>
+        public string PhotoPreviewResolution
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}x{1}",
+                    Settings.PhotoPreviewWidth, Settings.PhotoPreviewHeight);
+            }
+        }
+
+        /// <summary>
+        /// Stores both preview dimensions before raising any notification, so listeners never see
+        /// a mix of old and new values. Like the individual properties, any int is accepted.
+        /// </summary>
+        public void SetPhotoPreviewResolution(int width, int height)
+        {
+            bool widthChanged = Settings.PhotoPreviewWidth != width;
+            bool heightChanged = Settings.PhotoPreviewHeight != height;
+            if (!widthChanged && !heightChanged) return;
+
+            if (widthChanged) Settings.PhotoPreviewWidth = width;
+            if (heightChanged) Settings.PhotoPreviewHeight = height;
+
+            if (widthChanged) OnPropertyChanged(nameof(PhotoPreviewWidth));
+            if (heightChanged) OnPropertyChanged(nameof(PhotoPreviewHeight));
+            OnPropertyChanged(nameof(PhotoPreviewResolution));
         }
     }
 }
